When a comparison literal is checked against a column's declared value list, the whole list is walked every time, even after the answer is settled, and each check allocates a new result object. A long IN list against a long value list therefore pays for every literal times every listed value. We want this checking to stop as soon as further comparisons cannot change the outcome, and to avoid the needless allocations. Rewritten queries must stay exactly as they are today: the same comparisons dropped, kept or given the listed value's text, including for NOT IN and for ambiguous matches.

The cost sits in Resolve. It takes a literal and the array of listed symbols, calls CompareValues for each symbol, and counts the Equal results. Nothing in that loop leaves early, and its own summary says so. RewriteEquality calls it once per comparison, but the IN path calls it once per literal item, so the work there is the number of literals multiplied by the number of listed symbols. Every call also ends in a new Resolution, although three of the four return statements build an object with a fixed kind and a null symbol.

The walk is not pointless in every case, so I first need to know what the full count is for. One match returns XKP with the symbol, several return XKP with null, and no match returns XXb or zJh depending on whether any comparison was Incomparable. After a first match the kind is already fixed at XKP, because the incomparable flag is only consulted when there are no matches. The only thing left open is whether the symbol survives, and the symbol matters only to NeedsRewrite, which decides whether the literal takes the listed text.

NeedsRewrite already says when that can happen: ignoreCase must be false, the type code must be a string type, and the literal must be of kind CQ. If any of those fails, it returns false whatever the symbol is. So for such a literal one match is enough. For a literal that may take new text, the second match settles things, because two matches and ten matches both give a null symbol. That gives me a limit of one or two matches, chosen before the loop starts.

I move those three conditions into a small helper, CanReplaceText, and have both NeedsRewrite and Resolve use it. If Resolve kept its own copy of the conditions, someone could later widen the rewrite rule in one place and leave the other stopping too early, which would silently turn an ambiguous match into a confident one. Resolve needs the type code for this, so it takes the Annotation instead of the bare symbol array and reads both symbols and arity from it. The method is private, and both calls change with it.

The third argument is the exception to stopping early. When a flag array is passed, every equal symbol has to be marked, because a single literal may equal more than one listed value. So the break applies only when that array is null. For NOT IN the array is there at the start, but it can become useless part of the way through: once hasOther is set, the list can no longer be shown to exclude every listed value. I therefore pass null from that point on, and later literals get the early stop too. This relies on the coverage test after the loop requiring hasOther to be false, which has to be checked before I depend on it.

Take a column whose type code is not a string type, with listed values 1, 2, 3, 4 and 5, and the literal 2 inside an IN. Today Resolve makes five comparisons and allocates a Resolution of kind XKP holding the symbol 2, which NeedsRewrite then ignores. With the new code it stops after the second comparison and returns a shared XKP result with a null symbol. NeedsRewrite is still false, so the item goes through as before. The literal 7 still takes five comparisons, because zJh may be returned only once no symbol has matched and none was Incomparable.

Now take a string column listing 'A', 'B' and 'C', with ignoreCase false and the CQ literal 'A'. The limit is two, so all three symbols are still compared, and the result is a fresh Resolution holding the symbol 'A', exactly as now. If the list were 'A', 'a', 'B', 'C' and the comparer reported the first two as equal to the literal, today's code makes four comparisons and returns a null symbol. The new code makes two and returns a null symbol as well.

The obvious alternative is a dictionary from text to symbol, which would also help when nothing matches. I decide against it because equality here belongs to CompareValues, with its type codes and its Incomparable answer. A hash lookup would need a key that agrees with that comparer in every case, and one disagreement would drop a condition that should stay. Stopping the existing loop sooner asks the same questions in the same order, only fewer of them.

For the allocations, Resolution has only readonly fields, so one instance can serve every literal that ends in the same state. I keep three: matched without a usable symbol, undecided, and unlisted. Only a single match on a literal that may take new text still needs its own object. SelectHandler builds the binder from a context, a flag and a rewrite context, and nothing about that needs to change.

One subtle point is that symbols after the stopping place are no longer compared at all. That is harmless as long as CompareValues has no side effects and reports bad pairs as Incomparable rather than throwing, which is probably so but worth confirming. Tests should pin the rewritten output for a numeric IN with early, late and missing literals, a string match that takes the listed text, an ambiguous string match that keeps its own text, and a NOT IN where one literal equals two listed values. A NOT IN with a non-literal item ahead of its literals covers the switch to null.

@@ -137,7 +137,7 @@
 			if ((literal == null)) {
 				return a;
 			}
-			PatternBinder.Resolution resolution = this.Resolve(literal, d.symbols, null);
+			PatternBinder.Resolution resolution = this.Resolve(literal, d, null);
 			// zJh means no listed symbol equals the literal and none was incomparable. In that
 			// case Equal becomes ComparisonExpression.f and NotEqual becomes the IsNot test. With
 			// values 'A','B', col = 'C' becomes f and col <> 'C' becomes the IsNot test.
@@ -228,7 +228,9 @@
 							kept.Add(item);
 						}
 						else {
-							PatternBinder.Resolution resolution = this.Resolve(value, d.symbols, covered);
+							// Coverage no longer matters once hasOther is set, so later literals are
+							// resolved without the array and can stop early.
+							PatternBinder.Resolution resolution = this.Resolve(value, d, (hasOther ? null : covered));
 							// Literals resolving to zJh are dropped. XKP literals may take the
 							// symbol's text. XXb literals are kept and set hasOther.
 							if (resolution.kind == PatternBinder.ve.zJh) {
@@ -441,17 +443,23 @@
 		}
 
 		/// <summary>
-		/// Every symbol is compared, with no early stop, so with a non-null flag array every equal
-		/// symbol is marked. One match gives XKP with that symbol, and several give XKP with a null
-		/// symbol. No match but some Incomparable gives XXb; no match otherwise gives zJh.
-		/// </summary>
-		private PatternBinder.Resolution Resolve(LiteralValue a, LiteralValue[] b, bool[] c)
-		{
+		/// With a non-null flag array every symbol is compared and every equal symbol is marked.
+		/// Without one the scan stops as soon as further matches cannot change the outcome. One
+		/// match gives XKP with that symbol if the literal's text may be replaced; any other match
+		/// gives XKP with a null symbol. No match but some Incomparable gives XXb; no match
+		/// otherwise gives zJh.
+		/// </summary>
+		private PatternBinder.Resolution Resolve(LiteralValue a, PatternBinder.Annotation b, bool[] c)
+		{
+			LiteralValue[] symbols = b.symbols;
+			// A second match matters only when the symbol's text could replace the literal's.
+			bool replaceable = this.CanReplaceText(a, b.arity);
+			int enough = (replaceable ? 2 : 1);
 			bool incomparable = false;
 			LiteralValue match = null;
 			int matches = 0;
-			for (int index = 0; (index < b.Length); index = (index + 1)) {
-				LiteralValue symbol = b[index];
+			for (int index = 0; (index < symbols.Length); index = (index + 1)) {
+				LiteralValue symbol = symbols[index];
 				ExpressionComparer.ComparisonResult result = this.comparer.CompareValues(symbol, a, -99);
 				if ((result == ExpressionComparer.ComparisonResult.Equal)) {
 					if ((c != null)) {
@@ -459,6 +467,10 @@
 					}
 					match = symbol;
 					matches = (matches + 1);
+					if (((c == null) 
+								&& (matches == enough))) {
+						break;
+					}
 				}
 				else {
 					if ((result == ExpressionComparer.ComparisonResult.Incomparable)) {
@@ -466,16 +478,17 @@
 					}
 				}
 			}
-			if ((matches == 1)) {
+			if ((replaceable 
+						&& (matches == 1))) {
 				return (new PatternBinder.Resolution(PatternBinder.ve.XKP, match));
 			}
-			if ((matches > 1)) {
-				return (new PatternBinder.Resolution(PatternBinder.ve.XKP, null));
+			if ((matches > 0)) {
+				return PatternBinder.Resolution.Matched;
 			}
 			if ((incomparable != false)) {
-				return (new PatternBinder.Resolution(PatternBinder.ve.XXb, null));
-			}
-			return (new PatternBinder.Resolution(PatternBinder.ve.zJh, null));
+				return PatternBinder.Resolution.Undecided;
+			}
+			return PatternBinder.Resolution.Unlisted;
 		}
 		
 		/// <summary>
@@ -500,11 +513,19 @@
 		/// StringUtil.nh to be false for the literal's W(null) against the symbol's text.
 		/// </summary>
 		private bool NeedsRewrite(PatternBinder.Resolution a, LiteralValue b, int c) {
-			return (((((ignoreCase == false) 
-							&& IsStringType(c)) 
-							&& (b.r() == LiteralKind.CQ)) 
+			return ((CanReplaceText(b, c) 
 							&& (a.symbol != null)) 
 							&& (StringUtil.nh(b.W(null), (string)(a.symbol.N())) == false));
+		}
+		
+		/// <summary>
+		/// The part of the rewrite test that does not depend on the matched symbol. Resolve uses it
+		/// to decide how many matches it has to look for.
+		/// </summary>
+		private bool CanReplaceText(LiteralValue a, int b) {
+			return (((ignoreCase == false) 
+							&& IsStringType(b)) 
+							&& (a.r() == LiteralKind.CQ));
 		}
 		
 		private ComparisonExpression ReplaceLiteral(ComparisonExpression a, string b) {
@@ -581,6 +602,13 @@
 		}
 
 		private sealed class Resolution {
+			// Results without a symbol are immutable and shared by all literals.
+			public static readonly PatternBinder.Resolution Matched = (new PatternBinder.Resolution(PatternBinder.ve.XKP, null));
+			
+			public static readonly PatternBinder.Resolution Undecided = (new PatternBinder.Resolution(PatternBinder.ve.XXb, null));
+			
+			public static readonly PatternBinder.Resolution Unlisted = (new PatternBinder.Resolution(PatternBinder.ve.zJh, null));
+			
 			public readonly PatternBinder.ve kind;
 			
 			public readonly LiteralValue symbol;
